A pickup setting that points to another cell by formula can resolve to the wrong cell. When a settings cell holds a reference such as =B2 or =Sheet1!A1, the reference is looked up against whatever sheet and workbook are active when it is read. So =B2 silently picks up B2 of some unrelated sheet, and a sheet-qualified reference can land in another open workbook or come back empty. References must be resolved from the settings cell's own sheet and workbook, so pickup results do not depend on which window the user happens to have active.

GetValueObject is how settings cells get read for the pickup feature. The row and column pickup values for each condition come from it, and so do the lookup key in the pickup procedure and the project and name cells used by the link handlers. When the cell's value is a string, it is returned as is. Otherwise the method looks at the cell's Formula. If that formula starts with '=', everything after the '=' is handed to Globals.ThisAddIn.Application.Range, and the resulting Range comes back to the caller. This is how a setting can point at a block of cells rather than hold text.

The problem is where Application.Range does its lookup. An unqualified address is read against the active sheet. A sheet-qualified address is read against the active workbook. Neither has anything to do with the cell that actually holds the formula. Take a settings sheet called Settings whose cell holds =B2 with the number 5 showing. If the user has a sheet called Data active, the present code returns Data!B2 and raises no exception. The pickup then runs against a range the user never meant. Nothing stops it, because a valid address always resolves on some sheet.

The sheet-qualified case fails in a different way. Suppose the formula is ='Row Keys'!A1:A20 and a different workbook is active when the settings are read. Application.Range looks for a Row Keys sheet in that other workbook. It either throws, which the catch turns into null so the range is silently lost, or it finds a same-named sheet in the wrong book. Both outcomes depend only on which window has focus.

What I want is for the reference to be resolved exactly as Excel resolves it for the cell that holds it. An unqualified address means the cell's own sheet. A sheet name means that sheet in the cell's own workbook. A bare name that is not an address means a defined name of that workbook. The Range passed in gives me all of this: its Worksheet property is the owning sheet, and that sheet's Parent is the owning workbook.

One option the code itself suggests is to keep Application.Range and prefix the cell's sheet name onto unqualified text. That still resolves the sheet name against the active workbook, so it only fixes half of the problem. It also breaks defined names, because prefixing a sheet name to a workbook-level name changes what it means. Another option is to evaluate the text on the worksheet and take whatever comes back. That hands arbitrary formula text to the calculation engine and mixes error codes with real results. I prefer to resolve references explicitly, in small steps that each return null on failure. That keeps the existing contract, where unresolvable text yields null.

The resolution therefore goes in a separate private static method that GetValueObject calls with the cell and the text after '='. It first gets the owning worksheet. If even that fails, it falls back to the old Application.Range lookup, so the result is no worse than today. Next it tries to split the text into a sheet name and an address. If there is a sheet name, it looks that sheet up by name in the owning workbook and reads the address from it. The comparison ignores case, as Excel's sheet names do. If there is no sheet name, it reads the text as a range of the owning sheet. When that throws, it tries the workbook's Names collection and takes RefersToRange.

Splitting the text needs some care because of quoted sheet names. A name with spaces comes quoted, like 'Row Keys'!A1, and a quote inside the name is doubled. So for a leading quote I scan to the matching closing quote, collapse each doubled quote into one, and require a '!' and at least one more character after the closing quote. For unquoted text I take the first '!'. I refuse a '!' in the first position and a '!' at the very end. The quote handling builds the name with a StringBuilder, so the file needs System.Text.

References that name another workbook, like [Book2]Sheet1!A1, are a special case. The workbook is spelled out, so the lookup does not depend on which workbook is active, and looking for a sheet literally called "[Book2]Sheet1" in the owning workbook would wrongly return null. When the split sheet name starts with '[', I keep handing the full text to Application.Range exactly as before. That lookup moves into its own small method, with the same bare catch that returns null.

Text that is really a calculation keeps its present result. For =A1+1, the owning sheet's Range throws on "A1+1", the Names lookup throws too, and the result is null, just as the Application.Range call gives null today. For =SUM(Sheet1!A1:A3), the split produces the sheet name "SUM(Sheet1". No such sheet exists, so the result is null, again matching today. For =Sheet1!A1+1, the sheet is found, but its Range rejects "A1+1", so the result is null as before.

Sheet-local defined names also work. With Sheet2!LocalName, the split gives Sheet2 and LocalName, and reading LocalName through Sheet2's Range resolves a name scoped to that sheet. A workbook-level name that refers to a different sheet cannot be read through the owning sheet's Range. That is why the Names collection is the last step for unqualified text.

There is one deliberate behaviour change. A sheet-qualified reference to a sheet that does not exist in the owning workbook now gives null, even when the active workbook happens to have a sheet of that name. That is the bug being fixed, not a regression. String cells, constants such as "12" and empty cells take the same paths as before, because nothing before the '=' check changes. The callers keep receiving a string, a Range or null, and every call site compiles unchanged.

The doc comment on GetValueObject currently says the remainder is looked up through Application.Range and that text Range cannot resolve throws and yields null. It has to describe the new lookup instead: =B2 is taken from the cell's own sheet, =Sheet1!A1 from that sheet in the cell's workbook, and anything unresolvable gives null. The summary at the top of the file gets the same point in one line. The comment on the constructor, and the rest of the class, say nothing about how references are resolved and can stay.

A test should open a workbook with a Settings sheet and a Data sheet, and put =B2 on Settings over a numeric value. With Data active, GetValueObject must return a range whose Worksheet is Settings. The same check should cover ='Row Keys'!A1:A20 while a second workbook is active, and it should return the Row Keys range of the first workbook. A workbook-level name pointing at Data!C3, read from a Settings cell, should come back as Data!C3. Other cases should show that =A1+1 and a missing sheet give null. Finally, a string cell and a plain number must still return the text and "12" respectively.

None of this touches the outlines or disposal. TMPickupSearchOutline still receives whatever GetValueObject produced, so only a string can produce an outline. What changes is that a formula-backed setting now points at the range its author meant.

@@ -3,10 +3,12 @@
  * column pickup values, aimed either at a single Excel range or at a list of other conditions.
  * Construction immediately parses both pickup values into TMPickupSearchOutline objects. An
  * outline stays null when its value is not a valid outline string or when parsing throws.
- * GetValueObject reads a settings cell into its text, a range named by its formula, or null.
+ * GetValueObject reads a settings cell into its text, a range named by its formula, or null;
+ * the range is looked up from the cell's own sheet and workbook, not from the active sheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace SYMERIX.XDDPExcelAddin.TM
@@ -151,10 +153,11 @@
 
         /// <summary>
         /// String values are returned unchanged. For any other non-null value the cell formula is
-        /// checked. If it starts with '=', the remainder is looked up through Application.Range, so
-        /// a numeric cell holding =Sheet1!A1 returns that range. Text that Range cannot resolve
-        /// throws and yields null. A constant without a formula returns its formula text (for
-        /// example "12"), and an empty cell gives null.
+        /// checked. If it starts with '=', the remainder is resolved as a reference from the cell's
+        /// own sheet and workbook, whichever sheet is active: =B2 means B2 on the cell's sheet and a
+        /// numeric cell holding =Sheet1!A1 returns A1 of Sheet1 in the cell's workbook. Text that
+        /// cannot be resolved to a range yields null. A constant without a formula returns its
+        /// formula text (for example "12"), and an empty cell gives null.
         /// </summary>
         public static object GetValueObject(Excel.Range range)
         {
@@ -167,21 +170,160 @@
                 string str = range.Formula;
                 if (!String.IsNullOrEmpty(str) && (str[0] == '='))
                 {
-                    Excel.Range appRange = null;
                     string refName = str.Substring(1, str.Length - 1);
-                    try
-                    {
-                        appRange = Globals.ThisAddIn.Application.Range[refName];
-                    }
-                    catch
-                    {
-                        appRange = null;
-                    }
-                    return appRange;
+                    return ResolveReference(range, refName);
                 }
                 return str;
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves the text after '=' in a settings cell. A reference without a sheet name is read
+        /// from the cell's own sheet, a sheet-qualified reference from the named sheet of the cell's
+        /// workbook, and other text is tried as a defined name of that workbook. A reference that
+        /// names another workbook ("[Book]Sheet!A1") is still handed to Application.Range, because
+        /// it does not depend on the active workbook. Returns null when nothing matches.
+        /// </summary>
+        private static Excel.Range ResolveReference(Excel.Range cell, string refName)
+        {
+            Excel.Worksheet ownSheet = null;
+            try
+            {
+                ownSheet = cell.Worksheet;
+            }
+            catch
+            {
+                ownSheet = null;
+            }
+            if (ownSheet == null)
+                return GetApplicationRange(refName);
+
+            string sheetName;
+            string address;
+            if (SplitSheetReference(refName, out sheetName, out address))
+            {
+                if (sheetName.StartsWith("[", StringComparison.Ordinal))
+                    return GetApplicationRange(refName);
+                Excel.Worksheet sheet = FindWorksheet(ownSheet, sheetName);
+                if (sheet == null)
+                    return null;
+                return GetSheetRange(sheet, address);
+            }
+
+            Excel.Range sheetRange = GetSheetRange(ownSheet, refName);
+            if (sheetRange != null)
+                return sheetRange;
+            return GetNamedRange(ownSheet, refName);
+        }
+
+        /// <summary>
+        /// Splits "Sheet!Address" or "'Sheet name'!Address" into its sheet name and address. A
+        /// quoted sheet name has its doubled quotes reduced to one. Returns false when the text
+        /// carries no sheet name or nothing follows the '!'.
+        /// </summary>
+        private static bool SplitSheetReference(string refName, out string sheetName, out string address)
+        {
+            sheetName = null;
+            address = null;
+            if (String.IsNullOrEmpty(refName))
+                return false;
+
+            if (refName[0] == '\'')
+            {
+                StringBuilder builder = new StringBuilder();
+                int pos = 1;
+                while (pos < refName.Length)
+                {
+                    char c = refName[pos];
+                    if (c == '\'')
+                    {
+                        if ((pos + 1 < refName.Length) && (refName[pos + 1] == '\''))
+                        {
+                            builder.Append('\'');
+                            pos += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    builder.Append(c);
+                    pos++;
+                }
+                // pos now stands on the closing quote, which must be followed by '!' and an address.
+                if ((pos + 2 >= refName.Length) || (refName[pos + 1] != '!'))
+                    return false;
+                sheetName = builder.ToString();
+                address = refName.Substring(pos + 2);
+                return true;
+            }
+
+            int mark = refName.IndexOf('!');
+            if ((mark <= 0) || (mark == refName.Length - 1))
+                return false;
+            sheetName = refName.Substring(0, mark);
+            address = refName.Substring(mark + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a worksheet by name in the workbook that owns ownSheet, ignoring case as Excel does.
+        /// </summary>
+        private static Excel.Worksheet FindWorksheet(Excel.Worksheet ownSheet, string sheetName)
+        {
+            try
+            {
+                if (String.Equals(ownSheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return ownSheet;
+                Excel.Workbook book = (Excel.Workbook)ownSheet.Parent;
+                foreach (object sheetObj in book.Worksheets)
+                {
+                    Excel.Worksheet sheet = sheetObj as Excel.Worksheet;
+                    if ((sheet != null) && String.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                        return sheet;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        private static Excel.Range GetSheetRange(Excel.Worksheet sheet, string address)
+        {
+            try
+            {
+                return sheet.Range[address];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Excel.Range GetNamedRange(Excel.Worksheet ownSheet, string refName)
+        {
+            try
+            {
+                Excel.Workbook book = (Excel.Workbook)ownSheet.Parent;
+                Excel.Name name = book.Names.Item(refName, Type.Missing, Type.Missing);
+                return name.RefersToRange;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Excel.Range GetApplicationRange(string refName)
+        {
+            try
+            {
+                return Globals.ThisAddIn.Application.Range[refName];
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
